The first-person hands can start moving again at the wrong time after a pause. If the player dies or finishes while the game is paused, resuming restores the speed saved before the pause, so the hands animate again on the death or finish screen. A second pause before a resume saves the already-frozen speed of 0, and the resume then restores 0. A resume with no pause before it also sets a speed. Resume should give back exactly the speed the first pause took, and do nothing once the run has ended.

The camera holds two separate pairs of hooks on the hand animator. `Pause` and `Resume` are subscribed from `Awake` to `OnDestroy`. `DeathAction` and `FinishAction` are subscribed only while the camera is enabled. All four write `animatorInHandContainer.speed`. `Pause` copies the current speed into `animSpeedPause` and sets the speed to 0. `Resume` writes `animSpeedPause` back. `DeathAction` and `FinishAction` each set the speed to 0. None of the four knows what the others have done. The header comment describes the result fairly: each hook freezes or restores, and that is all.

The first problem is ordering. Suppose the player is sprinting, so the hands play at 1.5, and the game is paused. `Pause` saves 1.5 and sets 0. While paused, `de_Death` fires and `DeathAction` sets 0 again. When the game resumes, `Resume` writes 1.5 back. The hands now play at sprint speed on a dead player, and nothing sets them to 0 again. A finish event during a pause does the same thing.

The second problem is a repeated pause. `Pause` does not check whether it has already run. With the hands at 1, the first pause saves 1 and sets 0. A second pause before any resume saves 0, overwriting the 1. The one resume that follows then writes 0, so the hands stay frozen after the game continues.

The third problem is a resume with nothing to undo. `animSpeedPause` starts at 1 and keeps whatever the last pause stored, so a stray `de_Resume` always writes that stored speed back. If the player is already dead and that stored speed is non-zero, that unfreezes the hands too.

These three share one cause: `Resume` writes a value without knowing whether there is a matching pause, or whether the run has ended since that pause. The fix is for the camera to keep that state itself. I want one flag that is true from a pause until the matching resume, and a second flag that is set once by death or finish and never cleared by pause or resume.

With the pause flag, `Pause` returns early if it is already set. The saved speed is then always the speed from before the first pause. `Resume` returns early if no pause is open, so a stray resume touches nothing. Otherwise it clears the flag and writes either the saved speed or, if the stopped flag is set, 0. `DeathAction` and `FinishAction` keep their public names and their immediate effect of setting the speed to 0. Both now go through one private helper that also sets the stopped flag, so the rule for an ended run lives in one place.

I considered a simpler option: have `DeathAction` and `FinishAction` overwrite `animSpeedPause` with 0, so that a later resume restores 0. That covers death during a pause, but not a double pause. It also spreads the meaning of "frozen" across a value that is supposed to be a saved speed. Another option is to unsubscribe from `de_Resume` inside the death handler. But the pause pair is deliberately held for the whole lifetime of the object, and changing that would also change what happens if the camera is disabled and enabled again. Two booleans keep the subscriptions exactly as they are and make the intent readable.

I also considered counting pauses instead of using a boolean, so that two pauses would need two resumes. Nothing shows that `StatsMain` nests its pauses. The current contract is that a resume undoes the pause, so a counter could leave the hands frozen after a single resume that follows a double pause. A boolean matches what `Resume` already assumes: one resume ends the paused period.

There are a few edge cases. Pausing after death works as before: the speed is already 0, the pause saves 0, and the resume writes 0 whether or not the flag is set. If the animator reference is null when a hook fires, the null checks still skip the write, but the flags still change. So a pause that finds no animator still counts as open, and the matching resume writes the saved speed once the animator exists, just as it does today. The stopped flag is never cleared. A restart that reuses this same object would keep it set. That only matters for a resume that lands outside play, and the speed during play is probably driven every frame by `HandleAnimations`, so that should still be checked if respawning without a scene reload is ever added. The death and finish hooks still depend on the camera being enabled when the event fires. I keep that, because the header states it as intended.

There are two worked examples. First, speed 1.5, then pause, then death, then resume. Today the sequence ends at 1.5. With the flags, the pause saves 1.5 and sets 0, the death sets the stopped flag and 0, and the resume sees the stopped flag and leaves 0. Second, speed 1, then pause, then pause, then resume. Today it ends at 0. With the flags, the second pause returns early, `animSpeedPause` stays at 1, and the resume writes 1.

A caller can notice three changes. A resume after death or finish no longer restarts the hands. A second pause no longer replaces the saved speed. A resume with no open pause no longer writes a speed. Every other path writes the same values as today. No public member changes its name or signature, and the fields other code reads, such as `instance`, `animatorInHandContainer` and `rot`, are untouched.

The header comment has to change, because "each of these hooks freezes or restores" no longer tells the whole story. It should say that the first pause saves the speed, that a resume restores it only once for that pause, and that death or finish keeps the hands frozen through any later resume. The existing field `animSpeedPause` gets a short comment beside the two new flags so that the three read as one piece of state.

A test, alongside the existing ones that reach the animator through `PlayerCamera.instance.animatorInHandContainer`, should pin down both sequences above. Set the speed to 1.5, raise pause, then death, then resume, and assert 0. Separately, set the speed to 1, raise pause twice and resume once, and assert 1. A third case should raise resume with no pause after death and assert the speed stays 0. The existing rotation assertions are unaffected, since nothing in the look or follow logic changes.

@@ -1,8 +1,11 @@
 /*
  * Mouse-look camera that follows the player's head and drives the first-person hand animator.
  * Pause and resume hooks are held from Awake to OnDestroy, while death and finish hooks are held
- * only while the camera is enabled. Each of these hooks freezes or restores the hand animator's
- * speed. Start needs Player.instance and its body/head child.
+ * only while the camera is enabled. Pause freezes the hand animator and saves its speed once; a
+ * second pause before the resume keeps the first saved speed. Resume restores that speed only for
+ * an open pause, and a resume without one does nothing. Death and finish freeze the hands for good:
+ * a resume after either of them leaves the speed at 0. Start needs Player.instance and its
+ * body/head child.
  */
 using UnityEngine;
 public class PlayerCamera : MonoBehaviour
@@ -27,7 +30,12 @@
 
     #endregion
 
-    private float animSpeedPause = 1f; 
+    // Speed the hand animator had when the current pause began; given back on resume.
+    private float animSpeedPause = 1f;
+    // True from a pause until the matching resume, so a repeated pause keeps the saved speed.
+    private bool isPaused = false;
+    // Set once the player dies or finishes; a resume after that must not restart the hands.
+    private bool isStopped = false;
 
     private void OnEnable()
     {
@@ -120,6 +128,11 @@
 
     private void Pause()
     {
+        // A second pause before a resume would save the frozen speed 0 and the resume would
+        // then restore 0, so only the first pause saves the speed.
+        if (isPaused) return;
+        isPaused = true;
+
         if (animatorInHandContainer != null)
         {
             animSpeedPause = animatorInHandContainer.speed;
@@ -129,21 +142,31 @@
 
     private void Resume()
     {
+        // A resume with no open pause has no saved speed to give back.
+        if (!isPaused) return;
+        isPaused = false;
+
         if (animatorInHandContainer != null)
         {
-            animatorInHandContainer.speed = animSpeedPause;
+            // Death or finish during the pause keeps the hands frozen.
+            animatorInHandContainer.speed = isStopped ? 0f : animSpeedPause;
         }
     }
 
     public void DeathAction()
     {
-        if (animatorInHandContainer != null)
-        {
-            animatorInHandContainer.speed = 0;
-        }
+        StopHands();
     }
     public void FinishAction()
     {
+        StopHands();
+    }
+
+    private void StopHands()
+    {
+        // Remembered so that a later resume does not restore the speed saved before the pause.
+        isStopped = true;
+
         if (animatorInHandContainer != null)
         {
             animatorInHandContainer.speed = 0;
